Filling a monster's combat values goes wrong when its data is incomplete or out of range. A monster object that is filled again keeps the previous monster's organization when the new one has none, and keeps its type, AI type, attack type and speed when the new one has no Monster table row. A maximum HP above the int range turns negative, and HP per boss bar can come out as 0. Each fill should depend only on the current monster, HP should stop at the int maximum, and a bar should hold at least 1 HP. Without a table row there should be one bar with all the HP.

Init is written as though it always runs on a new object and always gets complete data. Most fields are plain assignments from npc, so they are right whatever the object held before. Two groups are not: the three organize values, which are assigned only when npc.organize is not null, and the values taken from monsterData, which are assigned only when the lookup by modelID finds a row. When either source is missing, the fields simply keep what they had.

On a new object that is harmless, because the fields declared here start at 0 or false. On a second Init it mixes two monsters. Say the first has m_nType equal to the boss value and an organize block with id 7 and is_leader true, and the second has no row and no organize. Today the object ends with the second monster's HP and position but with organizeId 7, isLeader true and the boss type, so IsBoss still answers true. After the change it ends with organizeId 0, isInner and isLeader false, and m_nType 0, exactly what a new object gets for the same data.

The second weakness is the HP cast. max_hp is cast straight to int, and it is probably an unsigned 32-bit value. In an unchecked context 3000000000 becomes -1294967296, and both MaxHp and HP take that number, so the monster enters the scene with negative health. With 5 bars the division then gives -258993459 per bar. Limiting the value to int.MaxValue first gives 2147483647 for MaxHp and HP, and 429496729 per bar. It is not the server's exact figure, but it is the nearest one an int can hold, and it keeps the monster alive.

The third is the size of one bar. The present Max(1, …) protects the divisor only. The quotient can still be 0: a monster with max_hp 4 and an m_iHpSliderCount of 5 gets 4 / 5, which is 0. With no row at all the division never runs, and the field stays at 0 or at the last monster's figure. The boss HP bar UI starts its remaining count from m_iSingleSlideCount, so a 0 there means a bar that is empty from the start, and probably trouble if it divides by the value. With the new lines 4 HP over 5 bars gives 1, and a missing row gives the whole of MaxHp as one bar.

For the stale fields I considered resetting everything at the top of Init. I prefer an else beside each existing if, because then each field is assigned once per call and the reader sees both outcomes together. It also keeps me from touching fields that Init does not fill. Something else probably sets those, possibly before Init runs, and a blanket reset could wipe them.

Throwing on a missing row would be another option, and I reject it. Today such a monster is still filled from the server's data, and the null check is clearly meant to allow it. Turning that into an exception would stop a monster from entering the scene over a gap in a table. The same goes for an oversized max_hp: limiting it is gentler than failing.

The bar size is now needed in both branches, with a row and without, so I move the arithmetic into one small private helper that takes the HP and the bar count. It keeps the divisor guard and adds a lower bound on the result. Ordinary figures do not move: 10000 HP over 3 bars still gives 3333, with the remainder dropped as before. I leave that rounding alone, since changing it would alter every boss whose HP does not divide evenly.

One value in the no-row branch needs a little care. attType is not declared next to the others, so I take it that its starting value is 0 like theirs, and that is worth checking. If it starts at something else, a monster without a row would now get 0 where a new object used to keep that start value. The literal 0 suits either an integer or an enum there. A type of 0 also means whatever it means today for a new object without a row, so IsBoss and IsElite need no change.

There is a limit to what the HP bound cures. Some callers multiply MaxHp by m_nQteHealthRate before dividing by 100, and with very large HP that product can overflow an int. It can do so already for values well inside the int range, so it is a separate matter for those callers and I do not try to solve it here.

Tests should pin down the reuse case first: Init with a full boss, then Init with a monster that has neither organize nor row, checking every field in both groups. Next come max_hp at 2147483647, which must pass through unchanged, and at 2147483648, which must give 2147483647 for both MaxHp and HP. For the bars, I would check 4 HP over 5 bars giving 1, 10000 over 3 giving 3333, a bar count of 0 giving the full HP, and no row giving the full HP. The comments that describe earlier values being kept have to change as well, since they would otherwise be false.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Holds a monster's combat state. Init copies the server's MapMonster npc data first, then
-    /// adds the values its Monster table row gives. IsBoss and IsElite test m_nType, which only
-    /// that row sets, so a monster with no row keeps the earlier m_nType (0 on a new object).
+    /// adds the values its Monster table row gives. IsBoss and IsElite test m_nType, which comes
+    /// from that row, so a monster with no row gets m_nType 0.
+    /// Init may run again on the same object: the organize data and table values of the previous
+    /// monster do not stay behind.
     /// </summary>
     public MonsterData monsterData;
     public int modelID;
@@ -25,7 +27,8 @@
     public float maxMoveSpeed;
 
     /// <summary>
-    /// HP held by one bar of the boss HP display.
+    /// HP held by one bar of the boss HP display. After Init it is at least 1. A monster with no
+    /// row in the Monster table has a single bar that holds all of MaxHp.
     /// </summary>
     public int m_iSingleSlideCount;
 
@@ -42,9 +45,11 @@
         modelID = (int)npc.npc_id;
         level = (int)npc.level;
         IFight = (int)npc.fight;
-        MaxHp = (int)npc.max_hp;
-        // HP starts equal to max_hp because the server data has no separate current HP.
-        HP = (int)npc.max_hp;
+        // A plain cast would turn a max_hp above int.MaxValue negative, so it is limited first.
+        int maxHp = (int)System.Math.Min(int.MaxValue, npc.max_hp);
+        MaxHp = maxHp;
+        // HP starts equal to MaxHp because the server data has no separate current HP.
+        HP = maxHp;
         InitNodeX = npc.Base.pos_x;
         InitNodeY = npc.Base.pos_y;
         InitRotY = npc.rot_y;
@@ -52,12 +57,19 @@
         indexOfWave = (int)npc.wave_id;
         m_Triggertype = (int)npc.trigger_type;
         m_EventId = (int)npc.event_id;
-        // When organize is null, organizeId, isInner and isLeader keep the values they had before.
+        // When organize is null, organizeId, isInner and isLeader are cleared, so that a reused
+        // object does not stay in the organization of its previous monster.
         if (null != npc.organize)
         {
             organizeId = npc.organize.id;
             isInner = npc.organize.is_inner;
             isLeader = npc.organize.is_leader;
+        }
+        else
+        {
+            organizeId = 0;
+            isInner = false;
+            isLeader = false;
         }
         m_arrFightAttr[(int)eFightAttr.攻击基础] = npc.att;
         m_arrFightAttr[(int)eFightAttr.防御基础] = npc.def;
@@ -65,8 +77,8 @@
         m_arrFightAttr[(int)eFightAttr.额外躲闪几率] = npc.dodge_prob;
         m_arrFightAttr[(int)eFightAttr.额外幸运伤害] = npc.luck_rate;
         m_arrFightAttr[(int)eFightAttr.额外穿透比例] = npc.pierce_per;
-        // TryGetValue leaves monsterData null when modelID has no row, and then the block below is
-        // skipped.
+        // TryGetValue leaves monsterData null when modelID has no row, and then the table values
+        // are cleared.
         DictMgr.GetInstance().mMonsterDic.TryGetValue(modelID, out monsterData);
         if (null != monsterData)
         {
@@ -74,9 +86,16 @@
             m_nAiType = monsterData.m_iAIType;
             attType = monsterData.i_AttType;
             maxMoveSpeed = monsterData.m_iMoveSpeed;
-            // Max(1, …) keeps a slider count of 0 from dividing by zero. Integer division drops
-            // the remainder: MaxHp 10000 with 3 bars gives 3333 per bar.
-            m_iSingleSlideCount = MaxHp / System.Math.Max(1, monsterData.m_iHpSliderCount);
+            m_iSingleSlideCount = GetSingleSlideCount(maxHp, monsterData.m_iHpSliderCount);
+        }
+        else
+        {
+            m_nType = 0;
+            m_nAiType = 0;
+            attType = 0;
+            maxMoveSpeed = 0f;
+            // Without a row the bar count is unknown, so one bar holds all the HP.
+            m_iSingleSlideCount = GetSingleSlideCount(maxHp, 1);
         }
     }
 
@@ -89,4 +108,16 @@
     {
         return m_nType == (int)enum_monstertype.elite;
     }
+
+    /// <summary>
+    /// HP of one bar when maxHp is split over sliderCount bars, never below 1.
+    /// </summary>
+    private static int GetSingleSlideCount(int maxHp, int sliderCount)
+    {
+        // Max(1, …) keeps a slider count of 0 from dividing by zero. Integer division drops
+        // the remainder: maxHp 10000 with 3 bars gives 3333 per bar.
+        int hpPerBar = maxHp / System.Math.Max(1, sliderCount);
+        // With fewer HP than bars the division gives 0, which would make every bar empty.
+        return System.Math.Max(1, hpPerBar);
+    }
 }
